The provider converter silently skips some type references. Each pattern swallows the non-word character on either side of a provider type name. So when two references are separated by a single character, as in "Dictionary<SqlConnection,SqlCommand>", the second one has lost its boundary and stays unconverted. References at the very start or end of the text are also missed, because no character exists there to consume. A non-Oracle using/Imports line at end of file, or an Oracle one with no trailing newline, is left alone for the same reason. Every provider reference should be converted wherever it sits.

Each provider pattern is an alternation of three branches, and Regex.Replace tries them at every position. The first is a double-quoted literal. The second is a using directive. The third is an optional provider namespace, then a provider type name, then at most one member. The type-reference branch opens with \W and closes with \W. Both are real characters that become part of the match. The non-Oracle using branches work the same way: a leading \s and a trailing [\s;]. Command then splits m.Value by capture offsets and copies those boundary characters back unchanged. The doc comment above Odbc_members says so: the surrounding whitespace or non-word characters belong to the match.

Copying the boundaries back keeps the output text correct. The problem is how Replace scans. It resumes after the end of the previous match. If that match ended on the character that also has to serve as the opening \W of the next reference, that character is gone. The next reference can never match. Nothing re-scans it, and the passes in ConvertFile each run once per provider, so the name stays as it was.

A concrete case under the present lines, with the SqlClient flag set, is "Dictionary<SqlConnection,SqlCommand> map". The match is "<SqlConnection,". The leading "<" and the trailing "," are both consumed, and Command writes "<", whatever typeMap gives for SqlConnection, and ",". Scanning resumes at the "S" of SqlCommand. At that position the type branch needs a \W, and "S" is a word character. No later position inside "SqlCommand" is a non-word character followed by "Sql" either, so the rest of the line goes through untouched. The result is a half-converted generic that no longer compiles against either provider. The same happens with "SqlDbType.Int|SqlDbType.Bit", with a cast followed directly by a type, as in "(OdbcType)OdbcType.Int", and with any comma-separated list written without spaces.

The second failure is at the edges of the text. \W needs a character before the namespace or type name. A reference at offset 0 therefore never matches. A trailing \W needs a character after the name or member, so a reference that is the last thing in the file is missed. The using branches have the same edge at the end. The non-Oracle ones require [\s;] after the namespace, and the Oracle ones do too. So an Imports line as the very last line with no newline is not rewritten. For the Oracle Types namespaces, that also means the line is not removed.

The fix is to make the boundaries zero-width wherever they are only conditions and not part of what is being replaced. In the type-reference branch of all seven patterns, the leading \W becomes the negative lookbehind (?<!\w), and the trailing \W becomes the negative lookahead (?!\w). In the middle of the text these accept exactly the same positions as before, since "not preceded by a word character" is the same as "preceded by a non-word character" when a preceding character exists. At the start and end of the input they also succeed, which is what is wanted. Because they consume nothing, the "," in the generic example stays available as the boundary for SqlCommand.

For the five non-Oracle using branches, the leading \s becomes (?<=\s). The trailing [\s;] becomes (?=[\s;]|\z). I use \z rather than $, because in .NET, without the Multiline option, $ also matches before a final newline. \z states plainly that it means the absolute end of the input. The directive still has to be preceded by whitespace and followed by whitespace, a semicolon or the end of the text, as before. It just no longer takes those characters into the match.

The Oracle using branches cannot be handled that way. Command returns an empty string for the Oracle Types namespaces, which deletes the whole match. That deletion is meant to take the using or Imports keyword and the semicolon with it, or it would leave "using ;" behind. So those two branches keep the consumed keyword and the consumed delimiter. They only gain \z as a third way to end: ([\s;]|\z). A Types import on the last line is then removed, and a Client import on the last line is renamed. Command's using branch copies everything from the start of m.Value up to the capture, then the replacement namespace, then whatever follows the capture. That is still correct whether the trailing delimiter group matched a character or the empty end.

I considered re-running each Replace until the text stops changing, which would also pick up skipped neighbours. I rejected it. It hides the real defect. It re-feeds already converted names to the next round, where a mapped type name that still starts with the provider prefix could be mapped again. It also turns one pass into an unbounded number. Lookarounds keep one pass per provider and change only which positions can start and end a match.

Command itself needs no logic change. With the zero-width boundaries, the type and namespace branches usually produce a match whose offset n is 0 before the first capture. For a bracketed member, the only trailing text left is "]". For the lookaround using branches, nothing surrounds the capture. The existing Substring arithmetic handles all of these, because it is built from capture.Index - m.Index and m.Length and makes no assumption about a leading character. Two comments become false and have to be mended. One is the doc comment above Odbc_members about the boundaries belonging to the match. The other is the worked example in Command's typename branch. That example describes the match " OdbcConnection " with the type at offset 1 and n becoming 15. Under the new pattern the match is "OdbcConnection" at offset 0: nothing is copied before it, the name is mapped, n becomes 14, which equals m.Length, and nothing is copied after.

I also checked how the type branch interacts with string literals. The string branch is still tried first at every position. A quote is never a valid start for a type name, and lookarounds do not consume, so a literal's opening quote can no longer be swallowed as the trailing boundary of a preceding reference. Text inside literals is therefore protected at least as well as before. Word-character adjacency still rejects partial names. In "OdbcConnection1", the greedy typename backtracks, but every shorter candidate is followed by a letter or digit, so (?!\w) fails just as \W did.

Applied to the generic example, the new lines convert both names. Once the boundaries are zero-width, the first match is just "SqlConnection", and the scan continues at ",". At "S" the lookbehind sees "," and succeeds, so "SqlCommand" is matched and mapped through typeMap as well. Another case is "SqlConnection c;" as the first line of a snippet. Previously it did not match at offset 0, because the \W needed a character before it. Now it matches and maps. "Imports Oracle.DataAccess.Types" as the final line with no newline was left in place before. Now the keyword, the whitespace and the namespace are all replaced with nothing.

A caller sees the difference in ConvertFile's result. It now returns true, and writes the file, for inputs whose only provider references were in these previously skipped positions. That is the intended outcome. The method's signature, the order of the passes and the encoding handling stay as they are.

A test should pin down several cases. Two references separated by a single comma or pipe must both be converted. A reference at offset 0 and one at the very end of the text must be converted. A provider name inside a double-quoted literal must stay untouched. "using Oracle.DataAccess.Types;" must still disappear completely, semicolon included, when the Keys flag is set. A final "Imports System.Data.SqlClient" with no newline must be renamed. A name followed directly by a digit or letter must still be left alone.

@@ -45,29 +45,30 @@
 		/// <summary>
 		/// At each position the alternatives are tried in order: a double-quoted literal, a using
 		/// directive, or a provider type optionally prefixed by its namespace and followed by one
-		/// member; the whitespace or non-word characters around them belong to the match and are
-		/// copied back by Command.
+		/// member. The boundaries of the using directive and of the type reference are checked by
+		/// lookarounds and are not part of the match, so a single separator character can bound
+		/// two neighbouring references, and the start and end of the text count as boundaries.
 		/// </summary>
 		private const string Odbc_members =
 			"(?<string>\"[^\\n\"]*\")|" + // test for string
-			"(\\s(?<using>(Microsoft.Data.Odbc)|(System.Data.Odbc))[\\s;])|" + // test for using 
-			"(\\W((?<namespace>(Microsoft.Data.Odbc)|(System.Data.Odbc))\\s*\\.\\s*){0,1}" + // test for namespace
+			"((?<=\\s)(?<using>(Microsoft.Data.Odbc)|(System.Data.Odbc))(?=[\\s;]|\\z))|" + // test for using 
+			"((?<!\\w)((?<namespace>(Microsoft.Data.Odbc)|(System.Data.Odbc))\\s*\\.\\s*){0,1}" + // test for namespace
 			"(?<typename>Odbc[a-zA-Z]+)" + // test for odbc type
-			"(\\s*\\.\\s*\\[?(?<member>[A-Z][a-zA-Z0-9]+)\\]?){0,1}\\W)";// test for odbc member
+			"(\\s*\\.\\s*\\[?(?<member>[A-Z][a-zA-Z0-9]+)\\]?){0,1}(?!\\w))";// test for odbc member
 
 		private const string OleDb_members =
 			"(?<string>\"[^\\n\"]*\")|" + // test for string
-			"(\\s(?<using>System.Data.OleDb)[\\s;])|" + // test for using 
-			"(\\W((?<namespace>System.Data.OleDb)\\s*\\.\\s*){0,1}" + // test for namespace
+			"((?<=\\s)(?<using>System.Data.OleDb)(?=[\\s;]|\\z))|" + // test for using 
+			"((?<!\\w)((?<namespace>System.Data.OleDb)\\s*\\.\\s*){0,1}" + // test for namespace
 			"(?<typename>OleDb[a-zA-Z]+)" + // test for oledb type
-			"(\\s*\\.\\s*\\[?(?<member>[A-Z][a-zA-Z0-9]+)\\]?){0,1}\\W)";// test for oledb member
+			"(\\s*\\.\\s*\\[?(?<member>[A-Z][a-zA-Z0-9]+)\\]?){0,1}(?!\\w))";// test for oledb member
 
 		private const string OracleClient_members =
 			"(?<string>\"[^\\n\"]*\")|" + // test for string
-			"(\\s(?<using>System.Data.OracleClient)[\\s;])|" + // test for using 
-			"(\\W((?<namespace>System.Data.OracleClient)\\s*\\.\\s*){0,1}" + // test for namespace
+			"((?<=\\s)(?<using>System.Data.OracleClient)(?=[\\s;]|\\z))|" + // test for using 
+			"((?<!\\w)((?<namespace>System.Data.OracleClient)\\s*\\.\\s*){0,1}" + // test for namespace
 			"(?<typename>Oracle[a-zA-Z]+)" + // test for oracle type
-			"(\\s*\\.\\s*\\[?(?<member>[A-Z]\\w+)\\]?){0,1}\\W)";// test for oracle member
+			"(\\s*\\.\\s*\\[?(?<member>[A-Z]\\w+)\\]?){0,1}(?!\\w))";// test for oracle member
 
 		/// <summary>
 		/// Oracle patterns require the using or Imports keyword before the namespace, and they also
@@ -75,31 +76,31 @@
 		/// </summary>
 		private const string OracleAdo_members =
 			"(?<string>\"[^\\n\"]*\")|" + // test for string
-			"((using|[Ii]mports)\\s+(?<using>(Oracle.DataAccess.Client)|(Oracle.DataAccess.Types))[\\s;])|" + // test for using 
-			"(\\W((?<namespace>Oracle.DataAccess.Client)\\s*\\.\\s*){0,1}" + // test for namespace
+			"((using|[Ii]mports)\\s+(?<using>(Oracle.DataAccess.Client)|(Oracle.DataAccess.Types))([\\s;]|\\z))|" + // test for using 
+			"((?<!\\w)((?<namespace>Oracle.DataAccess.Client)\\s*\\.\\s*){0,1}" + // test for namespace
 			"(?<typename>Oracle[a-zA-Z]+)" + // test for oracle type
-			"(\\s*\\.\\s*\\[?(?<member>[A-Z]\\w+)\\]?){0,1}\\W)";// test for oracle member
+			"(\\s*\\.\\s*\\[?(?<member>[A-Z]\\w+)\\]?){0,1}(?!\\w))";// test for oracle member
 
 		private const string OracleManaged_members =
 			"(?<string>\"[^\\n\"]*\")|" + // test for string
-			"((using|[Ii]mports)\\s+(?<using>(Oracle.ManagedDataAccess.Client)|(Oracle.ManagedDataAccess.Types))[\\s;])|" + // test for using 
-			"(\\W((?<namespace>Oracle.ManagedDataAccess.Client)\\s*\\.\\s*){0,1}" + // test for namespace
+			"((using|[Ii]mports)\\s+(?<using>(Oracle.ManagedDataAccess.Client)|(Oracle.ManagedDataAccess.Types))([\\s;]|\\z))|" + // test for using 
+			"((?<!\\w)((?<namespace>Oracle.ManagedDataAccess.Client)\\s*\\.\\s*){0,1}" + // test for namespace
 			"(?<typename>Oracle[a-zA-Z]+)" + // test for oracle type
-			"(\\s*\\.\\s*\\[?(?<member>[A-Z]\\w+)\\]?){0,1}\\W)";// test for oracle member
+			"(\\s*\\.\\s*\\[?(?<member>[A-Z]\\w+)\\]?){0,1}(?!\\w))";// test for oracle member
 
 		private const string SqlClient_members =
 			"(?<string>\"[^\\n\"]*\")|" + // test for string
-			"(\\s(?<using>System.Data.SqlClient)[\\s;])|" + // test for using 
-			"(\\W((?<namespace>System.Data.SqlClient)\\s*\\.\\s*){0,1}" + // test for namespace
+			"((?<=\\s)(?<using>System.Data.SqlClient)(?=[\\s;]|\\z))|" + // test for using 
+			"((?<!\\w)((?<namespace>System.Data.SqlClient)\\s*\\.\\s*){0,1}" + // test for namespace
 			"(?<typename>Sql[a-zA-Z]+)" + // test for sqlclient type
-			"(\\s*\\.\\s*\\[?(?<member>[A-Z][a-zA-Z0-9]+)\\]?){0,1}\\W)";// test for sqlclient member
+			"(\\s*\\.\\s*\\[?(?<member>[A-Z][a-zA-Z0-9]+)\\]?){0,1}(?!\\w))";// test for sqlclient member
 
 		private const string DB2Client_members =
 			"(?<string>\"[^\\n\"]*\")|" + // test for string
-			"(\\s(?<using>IBM.Data.DB2)[\\s;])|" + // test for using 
-			"(\\W((?<namespace>IBM.Data.DB2)\\s*\\.\\s*){0,1}" + // test for namespace
+			"((?<=\\s)(?<using>IBM.Data.DB2)(?=[\\s;]|\\z))|" + // test for using 
+			"((?<!\\w)((?<namespace>IBM.Data.DB2)\\s*\\.\\s*){0,1}" + // test for namespace
 			"(?<typename>DB2[a-zA-Z]+)" + // test for DB2client type
-			"(\\s*\\.\\s*\\[?(?<member>[A-Z][a-zA-Z0-9]+)\\]?){0,1}\\W)";// test for DB2client member
+			"(\\s*\\.\\s*\\[?(?<member>[A-Z][a-zA-Z0-9]+)\\]?){0,1}(?!\\w))";// test for DB2client member
 
 		#region Converter keys
 
@@ -263,8 +264,9 @@
 			}
 			else if (m.Groups["typename"].Success)
 			{
-				// For the match " OdbcConnection " the type starts at offset 1: " " is copied, the
-				// name is mapped, n becomes 15 and the trailing " " is copied.
+				// For the match "OdbcConnection" the type starts at offset 0: nothing is copied
+				// before it, the name is mapped, n becomes 14, which is m.Length, and nothing is
+				// copied after it; only a closing "]" after a member can remain to be copied.
 				capture = m.Groups["typename"].Captures[0];
 				int n = capture.Index - m.Index;
 				sb.Append(m.Value.Substring(0, n));
